Every outgoing publish that keeps failing is run three times, and whoever creates it has no say in that. The action therefore must be safe to repeat, which rules out work that should happen at most once. Let the creator of a publish choose how many attempts it gets, with a single attempt allowed and anything below one rejected. Publishes that make no choice keep their three attempts. Also, after the final failed attempt the log still announces a retry and the queue work waits another 200 ms; neither should happen any more, for any publish.

The retry policy for publishes is fixed in one place today. The loop in `EnqueuePub` runs while `triesCount` is below the private constant `MAX_TRIES_COUNT`, which is 3, and `Pub` carries only a command and a description. The comment on `Pub` states the consequence: the action has to tolerate being run again. That is a demand on every caller, and there is no way to opt out of it.

This matters because a failure seen by the client does not prove that nothing happened on the server. A publish that times out may well have been delivered, and a second run then delivers it twice. For a "something changed, reload" message that is harmless. For an action that does several things, or whose receivers count messages, it is not. `RedisDatabaseManager` builds pubs both from a plain `PublishAsync` call and from an async lambda; the latter probably does more than one step, so whether it wants a lower limit is something to check there separately.

The limit belongs on `Pub`, because whether an action can be repeated is a property of that action, and the person writing the lambda is the one who knows. A virtual member on the manager would give one answer for all pubs of a subclass, which is too coarse when one manager sends several kinds. A parameter on `EnqueuePub` would work, but it would separate the limit from the action it describes. So `Pub` gets a `MaxTriesCount` property, set through an optional last constructor argument. Existing two-argument calls compile as they stand and still get three attempts.

The default has to move with it. `Pub` cannot read a private constant of the manager, and keeping a second 3 beside the first would invite them to drift apart. I put the default on `Pub` as a public constant and drop the private one, since the loop now compares against `pub.MaxTriesCount` instead. A value of zero or less would make the loop body never run, so the publish would vanish after being logged as queued, with no error at all. The constructor rejects that with an `ArgumentOutOfRangeException`, where the mistake is made, not later on the queue.

Once a single attempt is allowed, the end of the catch block becomes plainly wrong. It logs "Pub retry" and waits 200 ms after every failure, including the last, so a one-attempt pub would announce a retry that can never come. The same is already true of the third failure today. I leave the loop right after the error is logged when no attempts remain. That also frees the queue sooner, which probably matters to publishes waiting behind it, though this depends on how `TaskQueue` orders its work.

Take a command that always throws, created without a limit. Under the present lines it runs three times, logs retry lines with tries counts 1, 2 and 3, and spends about 600 ms waiting. With the new check it still runs three times, but logs retry lines only for 1 and 2 and waits about 400 ms. Created with a limit of 1, it runs once, logs the exception, and finishes with no retry line and no wait.

A command that fails once and then succeeds, with the default limit, behaves as before: one retry line with count 1, one 200 ms wait, then a normal end. Cancellation during a wait between attempts also still throws out of the lambda through `Task.Delay`. After the final failure there is simply no wait left to cancel, so the lambda returns normally there.

Tests should use a small subclass that records its log lines and a command that counts its calls. They should pin three calls and two retry lines for a default pub that always fails, one call and no retry line for a limit of 1, five calls for a limit of 5, and an exception from the constructor for 0. The comments that promise three attempts or a wait after the last failure need rewording too, since both statements stop being true.

@@ -1,7 +1,7 @@
 /*
  * Base for Redis managers. It binds one StackExchange.Redis multiplexer, database and subscriber,
  * unwraps protobuf-net event envelopes, scans the keyspace for keys the subclass claims, and runs
- * outgoing publishes on a private task queue with up to three attempts each. A subclass must call
+ * outgoing publishes on a private task queue, three attempts each by default. A subclass must call
  * InitializeConnection before touching _db or _subscriber, because the constructor only stores the
  * multiplexer factory. Incoming events go onto caller-supplied queues through EnqueueEvent, which
  * logs handler exceptions instead of passing them on. Dispose raises a cancel flag that is checked
@@ -25,17 +25,35 @@
 {
     /// <summary>
     /// Pairs an async publish action with a text used only in log lines. EnqueuePub may invoke
-    /// CommandAsync up to three times, so the action has to tolerate being run again.
+    /// CommandAsync up to MaxTriesCount times, so the action has to tolerate being run again unless
+    /// that count is 1.
     /// </summary>
     public class Pub
     {
+        /// <summary>
+        /// Number of attempts for a pub whose creator does not choose one, counting the first.
+        /// </summary>
+        public const int DEFAULT_MAX_TRIES_COUNT = 3;
+
         public Func<Task> CommandAsync { get; }
         public string Description { get; }
 
-        public Pub(Func<Task> commandAsync, string description)
-        {
+        /// <summary>
+        /// Maximum number of attempts in EnqueuePub, counting the first one. With 1 the action is
+        /// never repeated.
+        /// </summary>
+        public int MaxTriesCount { get; }
+
+        public Pub(Func<Task> commandAsync, string description, int maxTriesCount = DEFAULT_MAX_TRIES_COUNT)
+        {
+            if (maxTriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTriesCount), maxTriesCount, "A pub needs at least one try.");
+            }
+
             CommandAsync = commandAsync;
             Description = description;
+            MaxTriesCount = maxTriesCount;
         }
     }
 
@@ -61,10 +79,6 @@
         /// full iteration.
         /// </summary>
         private const string SCAN_CURSOR_BEGIN = "0";
-        /// <summary>
-        /// Maximum number of attempts per publish in EnqueuePub, counting the first one.
-        /// </summary>
-        private const int MAX_TRIES_COUNT = 3;
 
         protected IRedisLogger _logger;
 
@@ -370,10 +384,9 @@
         }
 
         /// <summary>
-        /// Queues pub on the private publish queue and tries CommandAsync up to MAX_TRIES_COUNT
-        /// times, waiting 200 ms after each failure, including the last one. If all three attempts
-        /// fail, about 600 ms of waiting pass, the errors are logged, and the publish is dropped
-        /// without anything reaching the caller.
+        /// Queues pub on the private publish queue and tries CommandAsync up to pub.MaxTriesCount
+        /// times, waiting 200 ms between attempts. Every error is logged. When the last attempt
+        /// fails, the publish is dropped at once, without anything reaching the caller.
         /// </summary>
         protected void EnqueuePub(Pub pub)
         {
@@ -394,7 +407,7 @@
 
                     var triesCount = 0;
 
-                    while (triesCount < MAX_TRIES_COUNT)
+                    while (triesCount < pub.MaxTriesCount)
                     {
                         triesCount++;
 
@@ -409,6 +422,13 @@
                         {
                             LogPubException(pub);
                             _logger.Error(ex);
+
+                            // No attempt is left, so there is no retry to announce or wait for.
+                            if (triesCount >= pub.MaxTriesCount)
+                            {
+                                break;
+                            }
+
                             LogPubRetry(pub, triesCount);
                             // Uses the queue's token, so cancelling the queue during the wait
                             // throws out of the lambda instead of retrying.
